Path-following enemies can only follow one of the five hard-wired paths, picked by a number from 0 to 4. A level that lays out a sixth route, or names its routes differently, cannot send enemies down it without editing the enemy script. The spawner should also be able to pick a path by its iTweenPath name. Numbered selection must keep working exactly as it does now. A name that doesn't match any path should fall back to the numbered choice, so the enemy is never left with no path.

Today the enemy picks its route once, in Start. A switch on pathNum maps 0 to "Path_one" up through 4 to "Path_five" and calls iTweenPath.GetPath with that literal. The only way to influence the choice from outside is setPathNum, which the spawner probably sends right after AddComponent("EnemyParameter_follow"). The five names are baked in, so any path a designer adds under another name cannot be reached. A pathNum outside 0–4 matches no case, leaves path unset, and PutOnPath then has nothing to work with.

What I want is a second way to choose, by name, which sits beside the number. I will add a private pathName string and a setPathName(string) message handler next to setPathNum, in the same one-line setter style. That way the spawner can use SendMessage the same way it already does for path number and speed. In Start, a non-empty name is looked up first with iTweenPath.GetPath(pathName). If that leaves path null, the existing switch on pathNum runs as before.

I considered two other ways to do this. One is to widen the switch with more cases. That only moves the hard-coding and still needs a script change per level. The other is to let the name replace the number outright. Then a typo would leave the enemy pathless, which is worse than today. Falling back to the number keeps the old behaviour as the floor. GetPath most likely returns null for an unknown name, since iTween's path registry keys paths by name and hands back nothing on a miss. That is what makes the null test a usable fallback signal, though it still has to be checked against the iTween copy in the project.

To keep the switch body untouched, I guard it with a plain "if (path == null)" in front of "switch(pathNum)". The path field is never assigned before Start, so it is null there unless the name lookup succeeded. Re-indenting the whole switch inside braces would be noisier and change nothing.

The timing rule stays the same as for setPathNum. The name has to arrive before Start runs, because Start is the only reader. I am putting that in the comment above the lookup. The existing comment claims that only pathNum 0–4 selects a path, and only in Start, so setPathNum has to arrive first. That becomes false, so it is rewritten. The pathNum field summary calls the paths "named", which now clashes with the new name option. I am rewording it to say numbered paths, consulted only when no usable name is set. The class header says the enemy moves along one of five named paths, and it gets the same correction.

A few cases to check. With no setPathName call, pathName stays null, so string.IsNullOrEmpty skips the lookup and the switch decides exactly as today: pathNum 2 still gives "Path_three". With setPathName("Path_six") and a registered path of that name, path comes from that lookup and the switch is skipped, so pathNum is ignored. With setPathName("Path_sixx") and pathNum 1, the lookup probably yields null and the enemy falls back to "Path_two". It does not end up with no path. With pathNum 7 and no name, path stays null just as it does today. I am not inventing a default there, because that is a separate behaviour change. An empty string is treated like no name at all.

Nothing else in the script reads pathNum or path selection after Start. PutOnPath, PointOnPath, Uturn and the forward branch of Update all just use the resolved path array, so they work unchanged on a named path. Callers that only send setPathNum see no difference. The component name and every existing message handler keep their names, so the AddComponent call in the generator still works.

A test should spawn an enemy, send setPathName with a registered path name before the first frame, and assert that after Start its position equals iTween.PointOnPath of that path at 0. A second case should send an unknown name together with a valid pathNum and assert that the enemy sits on the numbered path instead. A third should confirm that, without a name, each pathNum 0–4 still lands on its original path.

@@ -1,6 +1,7 @@
 /*
- * Drives one path-following enemy. It moves along one of five named iTween paths using a 0–1
- * progress value, then walks straight toward the player, grabs a flower on trigger contact and
+ * Drives one path-following enemy. It moves along one of five numbered iTween paths, or along any
+ * path named through setPathName, using a 0–1 progress value, then walks straight toward the
+ * player, grabs a flower on trigger contact and
  * reverses along the path to carry it off. Damage first stuns it for a timed window and later
  * kills it, while bomb, mine-wave and push hits kill it at once; each kill first hands back any
  * carried flower through backFlower and then reports to the GamePlay object by SendMessage.
@@ -47,9 +48,14 @@
 	private bool dead_check = false;
 	public float enemy_movespeed = 0.2f;
 	/// <summary>
-	/// Index 0–4 into the named paths; read only in Start.
+	/// Index 0–4 into the numbered paths; read only in Start, and used only when pathName is unset
+	/// or names no known path.
 	/// </summary>
 	private int pathNum = 0;
+	/// <summary>
+	/// Name of an iTweenPath to follow instead of a numbered one; read only in Start.
+	/// </summary>
+	private string pathName;
 	private int EnemyNum = 0;
 	
 	//tween params
@@ -163,6 +169,11 @@
 		    }
 		}
     public void setPathNum(float tmp)      {       pathNum = (int)tmp;     		}
+    /// <summary>
+    /// Picks a path by its iTweenPath name instead of by number; like setPathNum it has to arrive
+    /// before Start, and a name that finds no path falls back to pathNum.
+    /// </summary>
+    public void setPathName(string tmp)    {       pathName = tmp;     		}
     public void setMovespeed(float tmp)      {       enemy_movespeed = tmp;      }
     public void setBombPosition(Vector3 tmppos)      {       BombPosition = tmppos;      }
     /// <summary>
@@ -214,8 +225,12 @@
 
 		tweenPath = (iTweenPath)gamePlay.GetComponent ("iTweenPath");
 
-		// Only pathNum 0–4 selects a path, and only here, so setPathNum has to arrive before
-		// Start.
+		// A name from setPathName is tried first; path is only set here, so setPathName and
+		// setPathNum both have to arrive before Start.
+		if (!string.IsNullOrEmpty(pathName))
+			path = iTweenPath.GetPath (pathName);
+		// With no name, or a name that finds no path, pathNum 0–4 selects a numbered path.
+		if (path == null)
 		switch(pathNum)
 		{
 			case 0:		path = iTweenPath.GetPath ("Path_one");		break;
